The limiter item's slider code repeats itself. The minimum, maximum and value setters each raise and clear the "code is moving the slider" flag by hand. The two bound setters mirror each other's "widen the other bound first" logic. Storing the value and refreshing the button text happens in two places. If a slider write ever throws, the flag stays set and the item silently stops reporting user moves from then on. I want this tidied so each rule lives in one place, with no change to what callers see: the same ranges, values, button text and events.

The item keeps a private `_busy` flag so that changes made by code to the slider do not come back out as `ValueChanged` events. Only the user's drags should. Today every setter that touches the slider does this by hand. `MinValue`, `MaxValue` and `Value` each set `_busy = true`, write one or two slider properties, then set `_busy = false`. That is three copies of the same bracket. None of them is protected against an exception between the two assignments. If a slider write ever throws, `_busy` stays true and `sld_ValueChanged` returns early for every later user move. The item would quietly stop reporting anything.

The two bound setters are also mirror images. `MinValue` raises `sld.Maximum` to the new value when the new minimum lies above it, then sets `sld.Minimum`. `MaxValue` lowers `sld.Minimum` when the new maximum lies below it, then sets `sld.Maximum`. The real rule is "move the bounds in an order that never leaves Minimum above Maximum". It is written out twice, once for each direction.

The third repetition is the value itself. The `Value` setter assigns `_value` and later calls `ShowValue()`. `sld_ValueChanged` assigns `_value` from the rounded slider position and then calls `ShowValue()` as well. Both places have to remember to do both steps.

My plan is three small private helpers. The first runs a slider change with `_busy` set, in a try/finally, so the flag is always cleared. The second sets both bounds together, choosing the order. The third stores a value and refreshes the button text in one go, and it replaces `ShowValue`. The public setters and the slider handler then become one or two lines each. Another way would be a counter instead of a bool, or moving the guard into the event handler. But nothing here nests these calls except `SetRange`, which goes through the guard only once. So a bool with try/finally is enough and keeps the field as it is.

For the range helper, I want each public setter to pass the final (min, max) pair it wants. `MinValue` passes `(value, Math.Max(value, sld.Maximum))` and `MaxValue` passes `(Math.Min(value, sld.Minimum), value)`. The helper then decides the order. If the new minimum lies above the current maximum, it writes Maximum first and then Minimum. Otherwise it writes Minimum first and then Maximum. I need to check that this reproduces the old order of assignments in every case, not just the same end state.

Take `MinValue` with a new value above the current maximum. The old code writes Maximum = value, then Minimum = value. The new pair is (value, value). Since value is above the current Maximum, the helper writes Maximum then Minimum, which is identical. With a new value at or below the maximum, the old code writes only Minimum. The new code writes Minimum and then sets Maximum to its present value. That should change nothing, because the pair already satisfies min ≤ max and the slider's value already lies inside that range.

Now `MaxValue` with a new value below the current minimum. The old code writes Minimum = value, then Maximum = value. The new pair is (value, value). The value is below Minimum, which is at most Maximum, so it is not above Maximum. The helper writes Minimum then Maximum, again the same order. With a new value at or above the minimum, the helper rewrites Minimum with its own value and then sets Maximum, matching the old single write.

Concretely, Pg004 sets `thd.MaxValue = 6` on a fresh item. With the default slider range of 0 to 1, the new pair is (Math.Min(6, 0) = 0, 6). Zero is not above 1, so Minimum stays 0 and Maximum becomes 6, as before. For a case that crosses, call `MinValue = 10` on an item whose range is 0 to 6. Old lines: 10 > 6, so Maximum becomes 10 and then Minimum becomes 10. New lines: the pair is (10, Math.Max(10, 6) = 10). Since 10 > 6, the helper sets Maximum to 10 and then Minimum to 10. It gives the same order and the same result, with `_busy` held across both writes exactly as before.

For the value path, `Value = 2.5` stores 2.5 and shows "2.5" on the button, and the slider moves without raising `ValueChanged`. That holds both now and after the change. The only difference is that `_value` and the button text are set together before the slider moves, instead of the text trailing after it. Nothing reads them in between, since the slider's own event is suppressed. A user drag to 3.7 still goes through `sld_ValueChanged`, which rounds it to 4 and stores 4. The button shows "4" and `ValueChanged` is raised with `Value` already 4. The comment on the event stays true.

While I am in the handlers, both events are raised with `new EventArgs()`. I will pass `EventArgs.Empty` instead. It carries no data either way. The subscribers in Pg004 only cast `sender` to `LmtItem` and read its properties, so they see no difference. I also update the comment on `_busy` to say that the guarding helper is what sets it, so it keeps describing how the flag is used.

What stays outside this work: `Auto`, `Text`, `Name`, `Tag` and `Output` are untouched. The getters of `MinValue`, `MaxValue` and `Value` still read the slider and the field as before. I will not touch the fact that `_value` can hold a number outside the slider range when `Value` is set out of range. That is current behaviour, and the keypad path in Pg004 probably relies on copying the stored value back unchanged.

For tests, the cases I would pin down are the ones worked through above. Setting `MinValue` above the current maximum should leave both bounds equal to the new value. Setting `MaxValue` below the current minimum should do likewise. In-range bound changes should leave the other bound alone. None of these programmatic changes, nor setting `Value`, should raise `ValueChanged`. A simulated slider move should still raise it once, with a rounded `Value` and matching button text. A test that forces a slider write to throw inside the guard, and then checks that a later user move is still reported, would cover the try/finally.

@@ -8,7 +8,7 @@
 {
     private float _value;
     private bool _auto;
-    // Set while code moves the slider, so only the user's moves raise ValueChanged.
+    // Set by SetSliderQuietly while code moves the slider, so only the user's moves raise ValueChanged.
     private bool _busy;
 
     public LmtItem()
@@ -49,11 +49,8 @@
         get { return (float)sld.Minimum; }
         set
         {
-            _busy = true;
-            if (value > sld.Maximum)
-                sld.Maximum = value;
-            sld.Minimum = value;
-            _busy = false;
+            // A minimum above the maximum drags the maximum along.
+            SetRange(value, Math.Max(value, sld.Maximum));
         }
     }
 
@@ -62,11 +59,8 @@
         get { return (float)sld.Maximum; }
         set
         {
-            _busy = true;
-            if (value < sld.Minimum)
-                sld.Minimum = value;
-            sld.Maximum = value;
-            _busy = false;
+            // A maximum below the minimum drags the minimum along.
+            SetRange(Math.Min(value, sld.Minimum), value);
         }
     }
 
@@ -75,17 +69,51 @@
         get { return _value; }
         set
         {
-            _value = value;
-            _busy = true;
-            sld.Value = value;
-            _busy = false;
-            ShowValue();
+            StoreValue(value);
+            SetSliderQuietly(() => sld.Value = value);
         }
     }
 
-    private void ShowValue()
+    private void StoreValue(float value)
     {
+        _value = value;
         btn_Val.Text = _value.ToString("0.#");
+    }
+
+    /// <summary>
+    /// Runs a change to the slider without raising ValueChanged, even if the change throws.
+    /// </summary>
+    private void SetSliderQuietly(Action change)
+    {
+        _busy = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets both slider bounds, moving them in an order that never leaves Minimum above Maximum.
+    /// </summary>
+    private void SetRange(double min, double max)
+    {
+        SetSliderQuietly(() =>
+        {
+            if (min > sld.Maximum)
+            {
+                sld.Maximum = max;
+                sld.Minimum = min;
+            }
+            else
+            {
+                sld.Minimum = min;
+                sld.Maximum = max;
+            }
+        });
     }
 
     /// <summary>
@@ -102,13 +130,12 @@
     {
         if (_busy)
             return;
-        _value = (float)Math.Round(e.NewValue);
-        ShowValue();
-        ValueChanged?.Invoke(this, new EventArgs());
+        StoreValue((float)Math.Round(e.NewValue));
+        ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void btn_Val_Clicked(object? sender, EventArgs e)
     {
-        ValueClicked?.Invoke(this, new EventArgs());
+        ValueClicked?.Invoke(this, EventArgs.Empty);
     }
 }
